The lamp display in the status bar does not keep its labels readable. Only an SV9100/SV9300 green lamp turns the labels black, and nothing turns them white again until an off state arrives. After green, a red lamp shows black text on red. A white lamp, or the white fallback, can show white text on white. SV9500 green never gets black text at all.

An off or unknown state also leaves an earlier solid colour in place on some paths.

The labels should always suit the current lamp colour. Every off result should bring back the gradient.

UpdateFixLampStatus does its work in two stages. First it turns the "type:state[:color]" string into a blink period and a Color. On SV9100/SV9300 the state picks the period and the third part picks the colour. On SV9500 the state alone picks both. The second stage then applies the result. A positive period other than 500 gives a solid brush with a looping opacity storyboard. A period of exactly 500 gives a solid brush with no animation. Anything else counts as off.

The label colours do not belong to either stage. They are set in two scattered spots. The SV9100 colour switch turns lblStatus and lblUsername black in its green case. The off branch of the apply stage turns them white.

That placement causes stale text colours. Take SV9100 "1:7:2" (steady green), then "1:7:1" (steady red). The first call leaves black labels on green. The second goes through the steady branch, which only replaces grdMain.Background, so the labels stay black, now on red. The labels only go back to white when an update happens to land in the off branch.

The same gap hurts the light colours. "1:5:7" is slow-on white: period 0.9 with BizRTC.COLOR_WHITE, so it blinks. The code never touches the labels here, so they keep whatever colour they had, normally white, and white text sits on a white bar. The white fallback has the same problem. A non-zero known state with no colour part, such as "1:3", leaves LampColorCode at 8, falls into the default colour case and ends up as a solid "#FFFFFFFF" brush. SV9500 never goes through the colour switch at all, so its green states (4, 5, 6, 7, 12, 13, 14) never get black text, unlike green on SV9100.

There is a second stale-state path in the off branch. On SV9100 the gradient is restored only when the state is exactly 0, or when the colour code hits the default case. An unknown state with a valid colour, say "1:9:1", gets period 0 from the default of the state switch. It then reaches the colour switch, where case 1 only sets color. So the off branch runs without touching the background. If a steady red was showing before, it stays solid red even though the lamp is now off. The same happens for an unknown server type, where the comment admits that only the text turns white.

I want the label colour to follow from the colour actually being shown, decided at one point, every time a solid colour is applied. The simplest version has one small method that paints grdMain with the solid brush and sets the labels from that colour. Both the blinking branch and the steady branch call it. No branch can then forget the labels, and SV9500 gets the same treatment as SV9100 for free, because both feed into the same apply stage. The green case in the SV9100 switch drops its two label lines; its comment will say that the choice now happens when the background is applied.

To choose between black and white I considered computing luminance from the Color's RGB channels. The actual values of the BizRTC colour constants live elsewhere, though, and a threshold could flip green to white text if that constant is darker than I expect. That would undo the one rule the code has today. An explicit set of light lamp colours is more predictable and easier to review. The set is white (both BizRTC.COLOR_WHITE and the "#FFFFFFFF" fallback), green, yellow and cyan. Each constant goes through ColorConverter.ConvertFromString, exactly as the switches already convert them, and is compared with ==. Red, blue, gray and magenta get white text. Gray is the only doubtful one. I keep it with white text because its value is not known here and white text is what the code shows on it today.

The off branch becomes the single reset point. It restores the WhiteBlackGradientBrush resource and sets the labels white. The state-0 and default-case gradient assignments earlier in the method then become redundant, but they are harmless, so I leave them. The storyboard handling stays the same: the previous statusStoryboard is stopped and a fresh one is stored before branching. The old off branch also called Stop on the brand-new, empty storyboard, which did nothing, so that goes.

The blinking setup moves into its own method that works on statusStoryboard. That keeps the apply stage short and symmetric: show the colour, then start the blink. Its behaviour stays exactly as before. RepeatBehavior is Forever, the storyboard and the animation both last 0.7 seconds, and the opacity goes From 1 To 0 on grdMain with BeginTime zero. I keep the comment that the cycle is always 0.7 seconds whatever period was chosen. Tying the speed to the period would be a different change, and the meaning of those period values is not clear enough to act on.

Several comments become false and need fixing. The SV9100 region comment says an unknown server type only turns the text white; it will say the bar shows the off look, gradient and white text. The comment on the default colour case says the gradient is always replaced by a solid white brush because the period is positive. That is not even true today for unknown states, so it will name both outcomes: the solid white fallback with black labels for a known non-zero state, and the off look for an unknown one. The method summary and the header comment at the top of the file gain a sentence on the label rule and on what off restores.

Here is what callers will notice. Yellow, cyan, white and the white fallback now get black labels. SV9500 green now gets black labels. Red, blue, magenta and gray after a green lamp now get white labels instead of staying black. Every off result, including unknown states and unknown server types, now brings back the gradient. Nothing else visible changes: the parsing, the exceptions re-thrown from the catch, the periods, the colours and the animation timing all stay the same.

There is one small risk. The light-colour check converts the BizRTC constants one after another on every non-off update, stopping at the first one that matches. Before, a constant was converted only when its own case ran. If one of them were malformed, every lit lamp whose check reached that constant would now throw through the existing rethrow, not just that colour. The constants are probably well-formed hex strings, since the switches already use them, but that is worth confirming.

For a second worked example, take "1:9:1" on SV9100 with steady red showing. Today the bar stays solid red with white labels. Afterwards it shows the gradient with white labels. On SV9500, "1:7" today gives solid green with unchanged, usually white, labels; afterwards it gives solid green with black labels.

Tests should pin the sequence of steady green followed by steady red and check that the labels end up white. They should also check that "1:5:7" gives black labels, that SV9500 state 7 gives black labels, and that "1:9:1" after a steady colour leaves the WhiteBlackGradientBrush as grdMain.Background. A blinking state should still leave a running storyboard that targets Opacity with a 0.7 second duration.

@@ -2,8 +2,9 @@
  * Runs the status bar user control. It shows whether the account is online, offline or inactive
  * through text and a dot image. It opens the About dialog when the info image is clicked. It turns
  * lamp-status strings into a background color, with a blinking opacity animation for flashing
- * states. Its two recording buttons swap the recording indicators. The one storyboard is kept in a
- * field, so each new lamp update stops the previous animation before starting its own.
+ * states, and picks black or white label text so the labels stay readable on the lamp color. Its
+ * two recording buttons swap the recording indicators. The one storyboard is kept in a field, so
+ * each new lamp update stops the previous animation before starting its own.
  */
 using ZENROVIK.Helpers;
 using ZENROVIK.Views;
@@ -124,7 +125,8 @@
         /// server type pick a blink period and a color, and the period then chooses blinking,
         /// steady or off. Example on SV9100: "1:3:2" gives state 3 → period 0.1, color 2 → green
         /// with black text. The background becomes solid green and its opacity fades from 1 to 0
-        /// again and again.
+        /// again and again. Light lamp colors (white, green, yellow, cyan) always get black labels and
+        /// all other colors white ones; the off state restores the gradient and white labels.
         /// </summary>
         public void UpdateFixLampStatus(string FixLampStatus)
         {
@@ -158,7 +160,7 @@
                     Color color = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
                     // On SV9100 and SV9300 the state chooses only the period, and the third part
                     // chooses the color. If the server type matches none of the branches, period
-                    // stays 0 and only the text turns white.
+                    // stays 0 and the bar shows the off look: gradient background and white text.
                     if (BizRTC.serverType_ == BizRTC.SERVER_SV9100 || BizRTC.serverType_ == BizRTC.SERVER_SV9300)
                     {
                         #region SV9100
@@ -222,11 +224,8 @@
                                 case 2:
                                     //GREEN
                                     color = (Color)ColorConverter.ConvertFromString(BizRTC.COLOR_GREEN);
-                                    // Green is the only color that also switches the labels to
-                                    // black; they return to white only when a later update ends in
-                                    // the off branch.
-                                    lblStatus.Foreground = Application.Current.Resources["BlackBrush"] as SolidColorBrush;
-                                    lblUsername.Foreground = Application.Current.Resources["BlackBrush"] as SolidColorBrush;
+                                    // The label text color is chosen from the final color when
+                                    // the background is applied below, as for every other color.
                                     break;
                                 case 3:
                                     //YELLOW
@@ -248,9 +247,9 @@
                                     //WHITE
                                     color = (Color)ColorConverter.ConvertFromString(BizRTC.COLOR_WHITE);
                                     break;
-                                // The gradient set here is replaced below by a solid brush of the
-                                // white fallback, because the state is non-zero and so the period
-                                // is positive.
+                                // The gradient set here is replaced below: by a solid brush of the
+                                // white fallback with black labels for a known non-zero state, or
+                                // by the off look when the state is unknown and the period is 0.
                                 default:
                                     grdMain.Background = Application.Current.Resources["WhiteBlackGradientBrush"] as LinearGradientBrush;
                                     break;
@@ -339,41 +338,25 @@
                     }
 
                     statusStoryboard = new Storyboard();
-                    // Blinking: a solid background whose opacity is animated from 1 to 0 in a
-                    // loop.
                     if (period > 0 && period != 500)
                     {
-                        grdMain.Background = new SolidColorBrush(color);
-                        statusStoryboard.RepeatBehavior = RepeatBehavior.Forever;
-                        // The cycle is always 0.7 seconds, whatever blink period was chosen above.
-                        statusStoryboard.Duration = new Duration(TimeSpan.FromSeconds(0.7));
-
-                        DoubleAnimation opacityAnimation = new DoubleAnimation
-                        {
-                            From = 1,
-                            To = 0,
-                            BeginTime = TimeSpan.FromSeconds(0),
-                            Duration = statusStoryboard.Duration
-                        };
-
-                        Storyboard.SetTarget(opacityAnimation, grdMain);
-                        Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
-                        statusStoryboard.Children.Add(opacityAnimation);
-                        statusStoryboard.Begin();
+                        // Blinking: a solid background whose opacity is animated from 1 to 0 in a
+                        // loop.
+                        ShowLampColor(color);
+                        StartLampBlink();
                     }
                     else if (period == 500)
                     {
                         // Steady state: a solid color with no animation.
-                        grdMain.Background = new SolidColorBrush(color);
+                        ShowLampColor(color);
                     }
                     else
                     {
-                        // Period 0 (off, unknown state or unknown server type): stop the animation
-                        // and reset the labels to white.
-                        if (statusStoryboard != null)
-                            statusStoryboard.Stop();
-                        lblStatus.Foreground = Application.Current.Resources["WhiteBrush"] as SolidColorBrush;
-                        lblUsername.Foreground = Application.Current.Resources["WhiteBrush"] as SolidColorBrush;
+                        // Period 0 (off, unknown state or unknown server type): the previous
+                        // animation is already stopped; restore the gradient and reset the labels
+                        // to white so nothing from an earlier lamp stays on screen.
+                        grdMain.Background = Application.Current.Resources["WhiteBlackGradientBrush"] as LinearGradientBrush;
+                        SetLabelForeground(false);
                     }
                     #endregion
                 }
@@ -419,6 +402,63 @@
             }
         }
 
+        /// <summary>
+        /// Paints the status bar in a solid lamp color and switches the labels to the text color
+        /// that stays readable on it, so no earlier lamp leaves its label color behind.
+        /// </summary>
+        private void ShowLampColor(Color color)
+        {
+            grdMain.Background = new SolidColorBrush(color);
+            SetLabelForeground(IsLightLampColor(color));
+        }
+
+        /// <summary>
+        /// Starts the blink on the storyboard held in statusStoryboard: the opacity of grdMain is
+        /// animated from 1 to 0 forever.
+        /// </summary>
+        private void StartLampBlink()
+        {
+            statusStoryboard.RepeatBehavior = RepeatBehavior.Forever;
+            // The cycle is always 0.7 seconds, whatever blink period the lamp state chose.
+            statusStoryboard.Duration = new Duration(TimeSpan.FromSeconds(0.7));
+
+            DoubleAnimation opacityAnimation = new DoubleAnimation
+            {
+                From = 1,
+                To = 0,
+                BeginTime = TimeSpan.FromSeconds(0),
+                Duration = statusStoryboard.Duration
+            };
+
+            Storyboard.SetTarget(opacityAnimation, grdMain);
+            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
+            statusStoryboard.Children.Add(opacityAnimation);
+            statusStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// True for the lamp colors on which white text is hard to read: white (including the
+        /// white fallback), green, yellow and cyan.
+        /// </summary>
+        private static bool IsLightLampColor(Color color)
+        {
+            return color == (Color)ColorConverter.ConvertFromString("#FFFFFFFF")
+                || color == (Color)ColorConverter.ConvertFromString(BizRTC.COLOR_WHITE)
+                || color == (Color)ColorConverter.ConvertFromString(BizRTC.COLOR_GREEN)
+                || color == (Color)ColorConverter.ConvertFromString(BizRTC.COLOR_YELLOW)
+                || color == (Color)ColorConverter.ConvertFromString(BizRTC.COLOR_CYAN);
+        }
+
+        /// <summary>
+        /// Sets both labels to black text when dark is true and to white text otherwise.
+        /// </summary>
+        private void SetLabelForeground(bool dark)
+        {
+            string brushKey = dark ? "BlackBrush" : "WhiteBrush";
+            lblStatus.Foreground = Application.Current.Resources[brushKey] as SolidColorBrush;
+            lblUsername.Foreground = Application.Current.Resources[brushKey] as SolidColorBrush;
+        }
+
         
     }
 }
